Interfaces that declare properties are turned away when we restore managed-only interfaces as CLR contracts. A single get-only property such as `int Count { get; }` is enough to reject the whole interface, although its accessor is a plain abstract method. Ordinary properties, including read-only, write-only and indexed ones, should be accepted and should appear as real properties on the restored interface. Properties whose accessors don't fit their declared type should still be refused, and so should interfaces with events. The rejection text should mention properties as well as methods.

The shape check in `TryDescribe` contains `type.Properties.Count != 0`, so any interface with at least one property is refused outright. The comment above it explains the intent: reject anything that needs more than a bare vtable contract. A property doesn't really need more than that. Its accessors are ordinary methods that take the vtable slots, and the property row only names them and ties them together.

The refusal matters because properties are common on interfaces. The restoration plan calls `TryDescribe` and rejects its entry with the returned reason when the answer is false. One harmless getter therefore costs the whole interface, including methods that would otherwise qualify. Classes implementing it probably lose the contract too, since there is nothing left to attach.

Deleting the count test would be wrong by itself. `DeclareMembers` walks `source.Methods` and adds each copy to `target.Methods`, and nothing there touches properties. An interface with `Count` would come back with a `get_Count` method but no `Count` property. C# code could not use property syntax on it, and reflection would not find the property. Acceptance and copying have to change together.

I also don't want to accept every property blindly. Metadata permits accessors beyond get and set, accessors whose types disagree with the property, and a constant on the property row. A small predicate, `HasOrdinaryAccessors`, decides this. It wants an instance signature, no constant and no `HasDefault` flag, at least one accessor, no role used twice, and only getter or setter roles. Each accessor must also be declared on the same type as the property.

The type comparison is the core of it. A getter must return the property type and take exactly the index parameters. A setter must return void and take the index parameters followed by the property type. I compare with `SignatureComparer.Default`, the same comparer the rest of this code relies on for signatures. This also pays off in `DeclareMembers`: every type in the property signature already occurs in an accessor signature. Resolving the property therefore asks nothing of the resolver that the methods have not already asked.

For the copy I need to get from a source accessor to its new counterpart. Looking it up by name would be fragile, because overloaded indexers share accessor names. I record each pair as the method loop adds it, in a dictionary keyed by reference, and rebuild the semantics from that. The properties are handled after all methods, so both accessors exist by then. The methods themselves are still added in source order and nothing is inserted between them, which is worth preserving because code that pairs members by position would notice a shift.

Take an interface with only `int Count { get; }`. Today `Properties.Count` is 1, the test is true, and the method returns false with the `managed-interface-contract` text. With the new predicate, the signature has one getter returning Int32 with no parameters, the property type is Int32 with no index parameters, and the property passes. `DeclareMembers` then adds `get_Count`, followed by a `Count` property whose getter semantic points at that new method.

An indexer `string this[int i] { get; set; }` exercises the other arm. The getter takes Int32 and returns String, while the setter takes Int32 then String and returns void, and both match. A property typed Int32 whose setter takes Int64 fails the sequence comparison, so the interface is still refused with the same reason prefix. One limit remains for indexers: C# only offers bracket syntax when the interface carries the default-member attribute, and the copying here doesn't add it. Whether something else supplies that attribute still has to be checked; the accessors are callable either way.

Init-only setters stay out. Their return type is void wrapped in a custom modifier, so its element type is not `ElementType.Void` and the setter arm returns false. I could strip the modifier, but then I would depend on the marker type resolving in the target, and a refusal at describe time is easier to understand than an exception during declaration. A `ref readonly` property has its modifier in both the property and the getter signatures, so those still compare equal.

Events are the obvious neighbour, and I leave `type.Events.Count != 0` as it is. An event's type is a delegate, and delegates probably need their own treatment when types are rewritten, so they deserve a separate decision. Fields, inherited interfaces and explicit overrides are refused exactly as before. The accessor methods still have to satisfy the method rules described in the comment, so a non-public or static accessor cannot slip in through its property.

The rejection text currently says that only ordinary non-generic instance methods can be restored, which becomes false. I extend it to say methods and properties and keep the `managed-interface-contract:` prefix, so anything matching on the prefix is unaffected. I don't add a separate reason for a malformed property, because it is another shape failure and the extended wording covers it. The header comment and the comment over the condition also need to describe the new rule, since both would otherwise mislead.

A test should pin both halves. For `TryDescribe`, I'd cover a get-only, a set-only and an indexed property as accepted, and a mismatched setter, a property with no accessors, an accessor in the `Other` role and an interface with an event as refused. For `DeclareMembers`, the copied property should keep its name and attributes, its semantics should refer to methods on the target and never on the source, and the target's methods should keep the source order. Two overloaded indexers on one interface make a good final case, because they would expose any lookup by name.

@@ -1,8 +1,9 @@
 /*
  * Restores managed-only CLR interfaces onto rewritten types and binds restored classes to them.
  * TryDescribe accepts only plain abstract interfaces whose parameter defaults pass
- * HasCompatibleDefault. DeclareMembers then copies such an interface's methods onto a target
- * interface, resolving each signature type and copying parameter metadata through CopyParameter.
+ * HasCompatibleDefault and whose properties pass HasOrdinaryAccessors. DeclareMembers then copies
+ * such an interface's methods and properties onto a target interface, resolving each signature
+ * type and copying parameter metadata through CopyParameter.
  * AttachImplementations scans the Unity assemblies for restored reference types that implement
  * managed-only interfaces. For each one it calls TryBindContract, which uses FindImplementation to
  * find the source method and emits private forwarding bridges. It returns a map from each target
@@ -33,16 +34,17 @@
     {
         reason =
             "managed-interface-contract: " +
-            "Only abstract leaf interfaces with invariant type parameters and ordinary non-generic instance methods can be restored as CLR contracts.";
+            "Only abstract leaf interfaces with invariant type parameters and ordinary non-generic instance methods and properties can be restored as CLR contracts.";
 
         // Rejects anything needing more than a bare vtable contract: a base type, inherited
-        // interfaces, fields, properties, events, explicit overrides or variant generic
+        // interfaces, fields, irregular properties, events, explicit overrides or variant generic
         // parameters. A method also fails unless it is public, abstract, virtual, newslot,
         // non-final, bodiless, instance, non-generic and standard-convention, with no special
         // implementation flags and no marshalling on its parameters.
         if (!type.IsInterface || !type.IsAbstract || type.BaseType is not null ||
             type.Interfaces.Count != 0 || type.Fields.Count != 0 ||
-            type.Properties.Count != 0 || type.Events.Count != 0 ||
+            type.Properties.Any(property => !HasOrdinaryAccessors(property)) ||
+            type.Events.Count != 0 ||
             type.MethodImplementations.Count != 0 ||
             type.GenericParameters.Any(
                 parameter => (parameter.Attributes & GenericParameterAttributes.VarianceMask) != 0) ||
@@ -95,6 +97,50 @@
     }
 
     /// <summary>
+    /// A property is ordinary when it is an instance property without a constant and has a getter,
+    /// a setter or both, each declared on the same type and matching the property signature. Any
+    /// other accessor role fails, and so does an init-only setter, whose return type is modified.
+    /// </summary>
+    private static bool HasOrdinaryAccessors(PropertyDefinition property)
+    {
+        PropertySignature signature = property.Signature;
+        if (signature is not { HasThis: true } ||
+            property.Constant is not null ||
+            (property.Attributes & PropertyAttributes.HasDefault) != 0 ||
+            property.Semantics.Count == 0 ||
+            property.Semantics.Select(semantic => semantic.Attributes).Distinct().Count() !=
+                property.Semantics.Count)
+        {
+            return false;
+        }
+
+        return property.Semantics.All(semantic =>
+        {
+            if (!ReferenceEquals(semantic.Method?.DeclaringType, property.DeclaringType))
+            {
+                return false;
+            }
+
+            // A getter takes the index parameters; a setter takes them followed by the value.
+            MethodSignature accessor = semantic.Method.Signature;
+            return semantic.Attributes switch
+            {
+                MethodSemanticsAttributes.Getter =>
+                    SignatureComparer.Default.Equals(
+                        accessor.ReturnType, signature.ReturnType) &&
+                    accessor.ParameterTypes.SequenceEqual(
+                        signature.ParameterTypes, SignatureComparer.Default),
+                MethodSemanticsAttributes.Setter =>
+                    accessor.ReturnType.ElementType == ElementType.Void &&
+                    accessor.ParameterTypes.SequenceEqual(
+                        signature.ParameterTypes.Append(signature.ReturnType),
+                        SignatureComparer.Default),
+                _ => false
+            };
+        });
+    }
+
+    /// <summary>
     /// Throws unless the source passes TryDescribe and the target is a base-less interface of equal
     /// generic arity. The reason is null when only the target check fails, hence the fallback
     /// message.
@@ -130,6 +176,9 @@
                     resolver.GetRejectionReason(type));
         }
 
+        // Pairs each source method with its copy so that properties can be tied to the copies.
+        var declared = new Dictionary<MethodDefinition, MethodDefinition>(
+            ReferenceEqualityComparer.Instance);
         foreach (MethodDefinition method in source.Methods)
         {
             // Only the return type is set here, and parameters are appended in order by the loop
@@ -176,6 +225,30 @@
             }
 
             target.Methods.Add(destinationMethod);
+            declared.Add(method, destinationMethod);
+        }
+
+        // TryDescribe guarantees at least one accessor per property and that every accessor is
+        // declared on source, so each lookup below finds its copy.
+        foreach (PropertyDefinition property in source.Properties)
+        {
+            MethodDefinition accessor = property.Semantics[0].Method;
+            var signature = PropertySignature.CreateInstance(
+                Resolve(property.Signature.ReturnType, accessor));
+            foreach (TypeSignature index in property.Signature.ParameterTypes)
+            {
+                signature.ParameterTypes.Add(Resolve(index, accessor));
+            }
+
+            var destinationProperty = new PropertyDefinition(
+                property.Name, property.Attributes, signature);
+            foreach (MethodSemantics semantic in property.Semantics)
+            {
+                destinationProperty.Semantics.Add(
+                    new MethodSemantics(declared[semantic.Method], semantic.Attributes));
+            }
+
+            target.Properties.Add(destinationProperty);
         }
     }
 
